The damage rebound effect can reflect either the damage the buff owner took or the HP the attacker drained, never a combination. A designer who wants a hit that both hurts and drains to be answered in full, or by whichever amount was larger, has no setting for it. Please support two more values of param1: 3 reflects damage and drained HP together, 4 reflects the larger of the two. Types 1 and 2 must behave as today, and unknown types must still reflect nothing. The rebound trace should carry this effect's own name and show the type used.

The effect starts from a single amount and scales it by param3 per mille. That amount comes from an if/else pair on param1: 1 takes eventValue, the damage, and 2 takes eventValue2, the HP drained. Anything else leaves value at 0, and the comment on the ratio says a result of zero or less reflects nothing. So param1 set to 3 or 4 currently produces no rebound at all, although both amounts are already on the trigger when the choice is made.

Configuring two effects, one of type 1 and one of type 2, only approximates the combined case. Each would scale and truncate separately and reach OnDamageRebound with its own HurtDataOne, so the attacker would probably see two hits where one was meant. With damage 333, drain 333 and param3 500, separate scaling gives 166 and 166, or 332, while scaling the sum gives 666 * 500 / 1000 = 333. The larger of the two cannot be expressed by two independent effects at all, because neither knows the other's amount.

I therefore want the combination made where the base amount is picked, before the ratio. Extending the else-if chain would work, but the two new branches both need both amounts, and DoEffectInner should go on reading as pick, scale, check, hit. A small private helper, GetReboundBase, reads both values once and switches on param1, with named constants for the four types. It can be static: EffectMgr registers one BuffEffectConditionBackHurt instance for the effect type, so that instance presumably serves every buff, and nothing about a single hit should be kept on it.

Take a hit with eventValue 1000 and eventValue2 300, and param3 at 500. Today type 1 reflects 500, type 2 reflects 150, and types 3 and 4 reflect nothing. Afterwards types 1 and 2 still give 500 and 150, type 3 gives 1300 * 500 / 1000 = 650, and type 4 gives 500. If the drain were 1400 instead, type 4 would follow it and reflect 700. A type such as 9 falls to the default case, returns 0 and ends as it does now.

The edges are mild. With no drain on the hit, type 3 and type 4 both reduce to the plain damage rebound. When the two amounts are equal, type 4 returns that amount, so the order of the comparison does not matter. Both are held as long before they are added, so the sum is done in long arithmetic even if the trigger fields turn out to be narrower. I do not clamp the parts individually; types 1 and 2 pass their amount through raw, and the new types should treat it the same way.

A combined rebound still carries a single damage type, since param2 describes the hit as a whole. I think that is right for one reflected hit, and splitting it by source would bring back the two-hit behaviour I want to avoid. The param1 comment at the top of the class is the reference for whoever fills in the configuration, so it has to list 3 and 4 in the same style as the existing entries.

The trace needs attention too. It prints BuffEffectDmgByDef.DoEffectInner, which is not this class, so anyone checking a rebound setting would look for the wrong effect. It also prints only the final dmg, and with four types that number no longer hints at what was reflected. I will use the right class name and append param1. Trace already takes five mixed arguments after the format string, so it is most likely a params method that accepts a sixth; the build will confirm that.

A test should fix damage and drain at different values and check the damage handed to OnDamageRebound for each of the four types, plus one unknown type that must not reach it. I would add the 333 and 333 case for type 3, which pins scaling after the sum, and run type 4 with the larger amount on either side. One thing to check outside this class is whether any existing configuration already holds 3 or 4 in param1, because such an entry is inert today and would start to reflect.

@@ -3,7 +3,7 @@
 namespace GameLogic
 {
     //! 伤害反弹
-    //param1 反弹类型  1：反弹受到的伤害值  2反弹吸到的血
+    //param1 反弹类型  1：反弹受到的伤害值  2反弹吸到的血  3反弹伤害值与吸血之和  4反弹伤害值与吸血中较大的
     //param2 类型含义 1：物理 2魔法 3 fix值
     //param3 反弹比例 /1000
     //param4 异常类型
@@ -11,23 +11,20 @@
     //param6 顶替参数
     internal class BuffEffectConditionBackHurt : BuffEffectBase
     {
+        // Values of param1.
+        private const int ReboundDamage = 1;
+        private const int ReboundDrain = 2;
+        private const int ReboundSum = 3;
+        private const int ReboundMax = 4;
+
         protected override void DoEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
             // A rebound needs the triggering hero as its target, so nothing happens without one.
             if (castParam.effectTrigger == null || castParam.effectTrigger.triggerCaster == null)
                 return;
 
-            long value = 0;
-            // param1 chooses what to reflect: 1 is the damage taken, 2 is the HP drained. Any
-            // other value leaves 0 and returns below.
-            if (desc.param1 == 1)
-            {
-                value = castParam.effectTrigger.eventValue;
-            }
-            else if (desc.param1 == 2)
-            {
-                value = castParam.effectTrigger.eventValue2;
-            }
+            // param1 chooses what to reflect. An unknown type gives 0 and returns below.
+            long value = GetReboundBase(castParam, desc);
             // The ratio is per mille. For example, 1200 with param3 500 reflects 600. A result of
             // zero or less, including ratio 0, reflects nothing.
             value = value * desc.param3 / 1000;
@@ -59,11 +56,32 @@
             };
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
             {
-                battle.Trace("BuffEffectDmgByDef.DoEffectInner caster:{0}-{1} target:{2}-{3}  dmg:{4}"
+                battle.Trace("BuffEffectConditionBackHurt.DoEffectInner caster:{0}-{1} target:{2}-{3}  dmg:{4} type:{5}"
                             , caster.objId, caster.DescId, target.objId, target.DescId
-                            , value);
+                            , value, desc.param1);
             }
             BattleHeroSvc.OnDamageRebound(battle, caster, target, castParam, hd);
+        }
+
+        // The amount to reflect before the ratio is applied. Combined types are settled here, so
+        // the ratio rounds only once and the attacker takes a single hit.
+        private static long GetReboundBase(SpellCastParam castParam, EffectDesc desc)
+        {
+            long damage = castParam.effectTrigger.eventValue;
+            long drain = castParam.effectTrigger.eventValue2;
+            switch (desc.param1)
+            {
+                case ReboundDamage:
+                    return damage;
+                case ReboundDrain:
+                    return drain;
+                case ReboundSum:
+                    return damage + drain;
+                case ReboundMax:
+                    return damage > drain ? damage : drain;
+                default:
+                    return 0;
+            }
         }
 
         protected override void RemoveEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, EffectDesc desc)
